The roll and pitch readouts on the main window always use two decimals. That precision is fixed in both text updates and cannot be changed. For a panel readout it is often more than anyone wants, and the digits keep flickering. Some setups would rather see whole degrees or a single decimal. We want the number of decimals to be configurable when the indicator is created and adjustable while it runs. Two decimals stays the default so existing screens look the same. Nonsensical values should be rejected clearly, not produce odd text.

Today the roll and pitch handlers each write their value to a label on the optional main window. `OnRoll` sets `RollText.Content` to `$"{value:F2}°"` and `OnPitch` sets `PitchText.Content` the same way. The precision is the `F2` written into two separate interpolated strings, and the header comment also promises "two-decimal degree text". No caller has any way to influence it. A maintainer who wants a calmer readout has to edit both strings by hand and hope they stay in step.

I want one setting that controls both labels. It should be given once at construction and be changeable afterwards. MIP constructs the indicator with five positional arguments, ending with `this` as the window. SPI passes `null` for the window. An optional sixth constructor parameter, `textDecimals`, defaulting to 2, leaves both of those calls compiling unchanged. With the default, the output is identical to what they get now, because the format string becomes "F2" again. For runtime changes I expose a public `TextDecimals` property. The constructor assigns its argument through that property, so there is exactly one place where the value is checked and turned into a format string.

I considered a few other shapes. One is passing a whole format string, such as "F1" or "N3", so callers could pick any numeric format. That is more flexible than anything asked for. It also lets a caller pass something that formats to surprising text or throws a `FormatException` on the dataref path, far from where the mistake was made. Another is exposing a `Func<double, string>` formatter. That has the same problem and makes the common case wordier. A plain decimal count is what people actually want to tune, and it is trivial to validate. So the property stores the int and also caches the derived `"F" + value` string. The handlers then do no string building beyond the format call itself.

Validation goes in the property setter. Negative counts make no sense. Very large counts only print noise beyond what a double carries and widen the label. So I accept 0 through a public constant, `MaxTextDecimals`, set to 6. Anything outside that range throws `ArgumentOutOfRangeException` with the offending value and the allowed range in the message. That needs `using System;`, which the file does not import yet. Because the constructor assigns `TextDecimals` before any `CommandBridge.RegisterDatarefEvent` call, a bad constructor argument throws before any handler is registered. Nothing is left subscribed that the caller could never `Unsubscribe`, since the object is never returned. Ordering matters here, and I will keep the assignment directly after `_mainWindow = mainWindow;`.

Formatting moves into a small private helper, `FormatDegrees(double value)`, which returns `value.ToString(_textFormat) + "°"`. Both handlers call it inside their existing `Dispatcher.Invoke` lambdas, so the read of `_textFormat` happens on the UI thread at the moment the label is written. If someone changes `TextDecimals` from another thread, the worst case is that one update uses the old precision. A string reference assignment is atomic, so there is no torn value. The property does not redraw the labels when it changes. The new precision appears with the next roll or pitch value, and I will say so in its doc comment rather than reach into the window from a setter.

Culture behaviour stays as it is. An interpolated `{value:F2}` formats with the current culture, and `double.ToString(string)` also uses the current culture. A machine that shows a decimal comma today keeps showing one. The degree sign is still appended directly after the number with no space, as in the current strings.

Some concrete values help. With a roll of 12.3456, the current code shows "12.35°". With `textDecimals` left at 2 the new code shows the same "12.35°". With 1 it shows "12.3°", and with 0 it shows "12°". Constructing with `textDecimals: 7`, or setting `TextDecimals = -1`, throws `ArgumentOutOfRangeException` instead of producing text. When the window is null, as in SPI, the null-conditional still skips the whole `Invoke`. The setting is then stored and validated but never used, which is harmless.

Besides the two handlers, the constructor and the new members, the header comment has to change. It currently says the text is two-decimal, which becomes only the default, so it should name the range and the way to change it. The `OnRoll` comment about the null-conditional and synchronous `Invoke` is still accurate and stays. The calls into the base class (`OnRollChanged`, `OnPitchChanged` with its 3f, `OnAHAdjustChanged`), the registrations and `Unsubscribe` are all untouched. The text precision is purely a presentation concern of this subclass.

A test should pin down a few things. Constructing without the new argument yields `TextDecimals == 2`. Values 0 and `MaxTextDecimals` are accepted, while -1 and `MaxTextDecimals + 1` throw `ArgumentOutOfRangeException` from both the constructor and the setter. The helper's output for 12.3456 should be checked at 0, 1 and 2 decimals under a fixed culture. It would also be worth checking that a constructor failure leaves no handlers registered with `CommandBridge`, if that bridge can be observed in tests. That probably still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Drives an attitude indicator from simulator values. The constructor registers five handlers with
  * CommandBridge: roll, engine, pitch, AH adjust and vacuum. Each value is cast to float and passed
- * to the base class. Roll and pitch are also shown as two-decimal degree text on an optional main
- * window. Unsubscribe must be called on this type to remove the same five registrations.
+ * to the base class. Roll and pitch are also shown as degree text on an optional main window, with
+ * two decimals unless another count from 0 to MaxTextDecimals is given to the constructor or set
+ * later through TextDecimals. Unsubscribe must be called on this type to remove the same five
+ * registrations.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +19,33 @@
         private readonly MIP _mainWindow;
 
         /// <summary>
+        /// Largest number of decimals accepted for the roll and pitch degree text.
+        /// </summary>
+        public const int MaxTextDecimals = 6;
+
+        private int _textDecimals;
+        private string _textFormat;
+
+        /// <summary>
+        /// Number of decimals used for the roll and pitch degree text, from 0 to MaxTextDecimals.
+        /// A new value takes effect with the next roll or pitch update; the labels are not redrawn.
+        /// </summary>
+        public int TextDecimals
+        {
+            get => _textDecimals;
+            set
+            {
+                if (value < 0 || value > MaxTextDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Text decimals must be between 0 and {MaxTextDecimals}.");
+                }
+
+                _textDecimals = value;
+                _textFormat = "F" + value;
+            }
+        }
+
+        /// <summary>
         /// Three (x, y) points that the base class reads through this override, with x ascending
         /// from -30 to 30; the SPI variant supplies its own y values for the same x points.
         /// </summary>
@@ -26,16 +56,23 @@
             (30, 116)
         };
 
-        public AttitudeIndicator(RotateTransform aiRotation, TranslateTransform horizonPosition, TranslateTransform hoopPosition, RotateTransform offPosition, MIP mainWindow = null)
+        public AttitudeIndicator(RotateTransform aiRotation, TranslateTransform horizonPosition, TranslateTransform hoopPosition, RotateTransform offPosition, MIP mainWindow = null, int textDecimals = 2)
             : base(aiRotation, horizonPosition, hoopPosition, offPosition)
         {
             // May be null, in which case the roll and pitch text updates are skipped entirely.
             _mainWindow = mainWindow;
+            // Validated before any registration, so a bad value leaves no handlers behind.
+            TextDecimals = textDecimals;
             CommandBridge.RegisterDatarefEvent(DataRefLibrary.Roll, OnRoll);
             CommandBridge.RegisterDatarefEvent(DataRefLibrary.Engine, OnEngineChanged);
             CommandBridge.RegisterDatarefEvent(DataRefLibrary.Pitch, OnPitch);
             CommandBridge.RegisterDatarefEvent(DataRefLibrary.AHAdjust, OnAHAdjustChangedG1000);
             CommandBridge.RegisterDatarefEvent(DataRefLibrary.Vacuum, OnVacuumChanged);
+        }
+
+        private string FormatDegrees(double value)
+        {
+            return value.ToString(_textFormat) + "°";
         }
 
         private void OnRoll(double value)
@@ -46,7 +83,7 @@
             // the label update synchronously on the window's UI thread.
             _mainWindow?.Dispatcher.Invoke(() =>
             {
-                _mainWindow.RollText.Content = $"{value:F2}°";
+                _mainWindow.RollText.Content = FormatDegrees(value);
             });
         }
 
@@ -57,7 +94,7 @@
             OnPitchChanged((float)value, 3f);
             _mainWindow?.Dispatcher.Invoke(() =>
             {
-                _mainWindow.PitchText.Content = $"{value:F2}°";
+                _mainWindow.PitchText.Content = FormatDegrees(value);
             });
         }
 
